Free positions are picked from the whole level, with no regard to whether the picker can walk there. A level can have green areas cut off from each other, for instance by a door that is still closed, so a character can be sent to a place it can never reach. Callers should be able to ask for a random free position reachable from a given position, and whether two positions are connected over green cells. Answers must follow a door being opened. A start that is not on a green cell should get today's unrestricted choice, and existing calls must behave as now.

GetFreePosition takes no argument. It tries up to 20 random cells of the grid, and if none of them gives a position it returns the car place from StaticValues. Nothing in that tells it who is asking or from where, so the position it hands back is free but not necessarily reachable.

That matters because one of its results goes straight into a SetDestination call for a walking character. The other use I know of places a new character through AddMan, where any free cell is a sensible answer. So the two needs differ: spawning wants the whole level, walking wants only the part of the level the walker stands in.

The door shows that the grid is not one open field by design. OpenDoorLoc4 exists to turn cells such as (1001, 0, 693) and (1002, 0, 692) green during play, which only makes sense if something was blocked before. Whether the closed door fully seals an area depends on the level data and probably holds there, but the code should not assume either answer. It should work it out from the Status values.

What is missing is the notion of connected green cells. I want each non-red cell to carry a region number, with two cells sharing a number exactly when a chain of side-by-side green cells joins them. Red cells keep 0. Both questions then become a comparison of two integers once the cells have been found.

I compute the numbers with a flood fill over grid indices, using a queue rather than recursion. An area can be thousands of cells large, and recursing once per cell would put that depth on the call stack. Each green cell enters the queue once, because it receives its number at the moment it is queued, so the work is proportional to the number of cells.

The fill could instead run inside every query. It would need no stored state, but each walker choosing a destination would pay for a fresh fill, and a connection check would pay for it as well. The Status values are settled at two points here, at the end of CreateMyMatrix and after OpenDoorLoc4 reapplies the overrides, so numbering right after each of those is enough. The risk is some other code writing Status in the public arPoints directly, which would leave the numbers stale. That still has to be checked, though the callers I know of work on the copy from GetTable.

I keep the numbers in a separate private array rather than as a field on Point. GetTable gives callers their own points to alter, and a region number on such a copy would look authoritative while drifting from the Status beside it. A private array also leaves the shape and constructor of Point alone.

Neighbours need a decision: four sides or eight directions. I take four. If the walkers move diagonally, an area found over four sides is still fully walkable for them, so the answer is at worst too cautious. With eight, a pair of cells touching only at a corner would count as connected, and a walker that cannot slip between two red corners would get a destination it never reaches. In a two by two block with green on one diagonal only, the two green cells therefore get numbers 1 and 2.

Adjacency goes by grid index, not by distance between positions. A bridge entry carries a second position, so a cell's world position can probably sit slightly off the regular spacing, as with a z of 692.3999. Indices are not affected by that, whereas measuring distances would need a tolerance that I have no basis for choosing.

Looking up a position is already what IsGreen does: it walks the grid in order and the first cell at Pos decides. Both new queries need the same lookup, so I turn that scan into a private helper that reports the indices, and IsGreen becomes a lookup followed by the same test against -2. A position on no cell still gives false, and a red cell still gives false. Sharing the scan also means that, should two cells ever hold the same position, all three queries settle on the same one.

The restricted choice gathers every position in the start cell's region and picks one with equal chance. I avoid the random-attempts approach here because a small enclosed area could easily be missed 20 times in a row, and the car place fallback might then lie outside it. Gathering always succeeds, since the start cell is in its own region. In an area of a single cell the result is the start itself, which is honest: there is nowhere else to go.

Take one row of five cells: green, green, red, green, green. With the present method, a walker on the first cell can be sent to any of the four green cells, including the last two it cannot walk to. The new numbering gives 1, 1, 0, 2, 2. Asked from the first cell, the choice is limited to the first two, and asking whether the first and last are connected gives false. If the middle cell becomes green and the numbers are rebuilt, all five read 1 and both answers open up.

A start that is not on a green cell needs a defined answer. Position comparison expects a cell position, so a walker caught between two cells matches none, and in that case, or on a red cell, I fall back to the choice without an argument. That leaves such a caller no worse off than today. The connection query returns false instead, because claiming a path from an unknown place would be wrong. The overload has its own parameter list, so existing calls with no argument still resolve to the old method, whose code stays as it is.

A test should pin the five-cell row in both states, the diagonal pair, a single-cell area returning itself, and the fallback for a start off the grid. It should also check, around OpenDoorLoc4, that (1001, 0, 693) and (1004, 0, 693) are not connected before the call, while the first is red, and are connected after it, provided no red override covers the cells between them. Moving the walker's SetDestination call to the new form is a separate step in its own file, so until then its behaviour does not change.

@@ -5,8 +5,11 @@
  * CreateMyMatrix then derives each Status from the _MatrixCell cells, and InsertGreenAndRedPoints
  * applies the fixed green, bridge and red overrides. IsGreen, GetFreePosition and GetTable read
  * arPoints with Height and Weight, so they depend on LoadLevelValues having run. OpenDoorLoc4
- * later adds green points and reapplies the overrides.
+ * later adds green points and reapplies the overrides. After either of them BuildRegions numbers
+ * the connected green areas, which IsConnected and GetFreePosition(Vector3) use to tell what can be
+ * reached from where.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyMatrix : MonoBehaviour
@@ -49,6 +52,8 @@
     public static Point[] arConstRedPoints;
     public static PointChangePlace[] arGreenPointsBridge;
     public static Point[,] arPoints;
+    // The number of the green area each cell of arPoints belongs to, counted from 1; 0 for red.
+    private static int[,] arRegions;
 
     /// <summary>
     /// Returns a new grid of new Point objects with the same Status and position, so callers can
@@ -186,6 +191,8 @@
             ar[_Length + 7] = new Point(-1, new Vector3(1003, 0, 692));
             MyMatrix.arConstGreenPoints = ar;
             InsertGreenAndRedPoints();
+            // The opened door can join areas that were separate until now.
+            BuildRegions();
         }
     }
 
@@ -238,6 +245,56 @@
             z++;
         }
         InsertGreenAndRedPoints();
+        BuildRegions();
+    }
+
+    /// <summary>
+    /// Gives every green cell the number of its area. Two cells share a number exactly when a chain
+    /// of green cells joins them side by side; cells that touch only at a corner are not joined.
+    /// Must run again whenever a Status in arPoints changes.
+    /// </summary>
+    private static void BuildRegions()
+    {
+        arRegions = new int[Height, Weight];
+        Queue<int> queue = new Queue<int>();
+        int region = 0;
+        int cell, row, col;
+        for (int i = 0; i < Height; i++)
+        {
+            for (int j = 0; j < Weight; j++)
+            {
+                if (arPoints[i, j].Status == -2 || arRegions[i, j] != 0)
+                    continue;
+
+                // A green cell without a number starts a new area, which is filled completely
+                // before the scan goes on.
+                region++;
+                AddToRegion(i, j, region, queue);
+                while (queue.Count > 0)
+                {
+                    cell = queue.Dequeue();
+                    row = cell / Weight;
+                    col = cell % Weight;
+                    AddToRegion(row - 1, col, region, queue);
+                    AddToRegion(row + 1, col, region, queue);
+                    AddToRegion(row, col - 1, region, queue);
+                    AddToRegion(row, col + 1, region, queue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers the cell and queues it, unless it is outside the grid, red or already numbered.
+    /// </summary>
+    private static void AddToRegion(int row, int col, int region, Queue<int> queue)
+    {
+        if (row < 0 || row >= Height || col < 0 || col >= Weight)
+            return;
+        if (arPoints[row, col].Status == -2 || arRegions[row, col] != 0)
+            return;
+        arRegions[row, col] = region;
+        queue.Enqueue(row * Weight + col);
     }
 
     /// <summary>
@@ -301,19 +358,41 @@
 
     internal static bool IsGreen(Vector3 Pos)
     {
-        // Scans the whole grid in order; the first cell at Pos decides, and a position found in no
-        // cell counts as not green.
+        // A position found in no cell counts as not green.
+        int _i, _j;
+        return FindCell(Pos, out _i, out _j) && arPoints[_i, _j].Status != -2;
+    }
+
+    /// <summary>
+    /// True if both positions are green cells and one can be reached from the other over green
+    /// cells. A red cell or a position found in no cell is connected to nothing.
+    /// </summary>
+    internal static bool IsConnected(Vector3 PosA, Vector3 PosB)
+    {
+        int _iA, _jA, _iB, _jB;
+        if (!FindCell(PosA, out _iA, out _jA) || !FindCell(PosB, out _iB, out _jB))
+            return false;
+
+        return arRegions[_iA, _jA] != 0 && arRegions[_iA, _jA] == arRegions[_iB, _jB];
+    }
+
+    /// <summary>
+    /// Finds the indices of the cell at Pos; returns false and -1 for both if there is none.
+    /// </summary>
+    private static bool FindCell(Vector3 Pos, out int _i, out int _j)
+    {
+        _i = -1;
+        _j = -1;
+        // Scans the whole grid in order; the first cell at Pos decides.
         for (int i = 0; i < Height; i++)
         {
             for (int j = 0; j < Weight; j++)
             {
                 if (arPoints[i, j].myPos == Pos)
                 {
-                    if (arPoints[i, j].Status != -2)
-                        return true;
-
-                    else
-                        return false;
+                    _i = i;
+                    _j = j;
+                    return true;
                 }
             }
         }
@@ -325,7 +404,8 @@
         Vector3 resVec = Vector3.zero;
         int _x, _z;
         // Up to 20 random cells are tried. The int Random.Range excludes its upper bound, so the
-        // indices stay inside the grid.
+        // indices stay inside the grid. The cell may lie in any green area of the level; use
+        // GetFreePosition(Vector3) for one that can be reached.
         for (int i = 0; i < 20; i++)
         {
             _x = Random.Range(0, MyMatrix.Height);
@@ -346,4 +426,29 @@
         }
         return resVec;
     }
+
+    /// <summary>
+    /// Returns a random green position that can be reached from From over green cells. From itself
+    /// is one of the candidates, so an area of a single cell returns From's own cell. If From is
+    /// not on a green cell, the choice is the unrestricted one of GetFreePosition().
+    /// </summary>
+    public static Vector3 GetFreePosition(Vector3 From)
+    {
+        int _i, _j;
+        if (!FindCell(From, out _i, out _j) || arRegions[_i, _j] == 0)
+            return GetFreePosition();
+
+        int region = arRegions[_i, _j];
+        List<Vector3> arFree = new List<Vector3>();
+        for (int i = 0; i < Height; i++)
+        {
+            for (int j = 0; j < Weight; j++)
+            {
+                if (arRegions[i, j] == region)
+                    arFree.Add(arPoints[i, j].myPos);
+            }
+        }
+        // The list holds at least the cell at From, so there is always something to pick.
+        return arFree[Random.Range(0, arFree.Count)];
+    }
 }
